Whenever a board is selected, the application loads that board's saved photo edit, or rebuilds it from the stored photo sources, in the background. Nobody can opt out of this. On projects with many photo-backed boards, clicking through boards to compare layouts keeps starting photo loads the user never asked for. Users need a setting to switch automatic photo restore off. While it is off and a newly selected board has a photo that is not already open, the status line should say so. Switching the setting back on should immediately restore the photo of the board that is currently selected.

Today `QueueAssociatedPhotoRestore` always stores `SelectedBoard` in `_photoToPreload` and posts a background-priority callback to the dispatcher. That callback bails out only while a photo session is shown or opening, when the field has been cleared, or when the selection has moved on. Otherwise it awaits `RestoreAssociatedPhoto`. That method resumes an existing edit file first, then falls back to the stored photo sources, and finally tries the edit path even if the file is missing. The name of the queue method and its comment about "the latest requested board" suggest it probably runs on every board selection change. Nothing in this chain consults any user choice, so the automatic load is unconditional.

An example: a board with `PhotoEditPath` pointing at an existing file, and no resumable session for it. Selecting it currently ends in `ResumeSavedBoardPhoto(board, board.PhotoEditPath, false)` as soon as the dispatcher is idle. A board without an edit path but whose objects carry a `PhotoOrigin` that matches an entry in `_photoObjectSources` ends in `RecoverStoredBoardPhoto(board, false)`. Both are real work: they reopen images and reconstruct rectification sessions. A user who only wants to look at layouts pays that cost on every click.

The need is a single toggle with a default of "on", so existing behaviour is unchanged. The question is where to gate. I could put the check into `RestoreAssociatedPhoto`, but that method has no comment tying it to selection. Other parts of this partial class may well call it as a deliberate "load the photo now" action. Gating there would turn such explicit requests into silent no-ops. The queueing method is the spot that represents the automatic, selection-driven path, so the check belongs there. The explicit resume and recover paths stay untouched.

Inside `QueueAssociatedPhotoRestore`, when the setting is off, I clear `_photoToPreload` and return without posting a callback. Clearing the field rather than just returning matters. A callback posted earlier, while the setting was still on, would otherwise still find a board in the field and start a load after the user switched it off. With the field null, that pending callback reads `board` as null and does nothing, exactly as the existing comment promises for superseded requests. I extend that comment so it stays true for the new case.

The setting itself becomes a public property backed by a field initialised to `true`. It is public rather than internal because a checkbox or menu item will bind to it. The user-preference persistence class keeps a reference to this view model, so it can pick the property up later. I deliberately do not touch that class here. I write the setter by hand with `OnPropertyChanged(nameof(...))`, which is how this file raises notifications elsewhere. It returns early on an unchanged value so no status or queueing fires on redundant assignments.

Switching the setting on should not wait for the next selection change. The user who turns it back on is looking at a board and expects its photo. So the setter assigns the field first and then calls `QueueAssociatedPhotoRestore` when a board is selected. The field has to be set before that call, or the queue method would still see the old value and return. Going through the queue rather than calling `RestoreAssociatedPhoto` directly keeps every existing safeguard in place: background priority, the skip while a photo session is shown or opening, and the re-check that the board is still selected. `RestoreAssociatedPhoto` also returns early when the last kept session belongs to this board and can still resume. So turning the setting on while the photo is already open does nothing harmful.

Switching the setting off clears `_photoToPreload` directly. That drops any callback already queued, without having to wait for the next selection. Both directions set `Status` with a short German sentence in the tone of the file's other status texts, so the user sees that the choice took effect.

A silent skip would be confusing. A user who forgot about the setting would select a photo-backed board and wonder why the photo never appears. So when the setting is off, the queue method checks whether the selected board has something to restore. That means a non-empty `PhotoEditPath`, the same test `RestoreAssociatedPhoto` uses to decide it has something to try, or `HasStoredBoardPhotoSources`. If so, it sets a status note that the photo was not loaded because automatic loading is off. I exclude one case: the board is `_lastPhotoBoard` and `_lastPhotoSession?.CanResumePhoto` is true. That mirrors the early return in `RestoreAssociatedPhoto`, where the photo is effectively still there and the note would be wrong. Boards without any photo get no note, so plain boards do not trigger noise.

This note overwrites whatever status was current when the queue runs. If the selection code sets its own status after calling the queue, that later text probably wins, which is acceptable for an informational hint. I also keep the note independent of `_exporting` and the photo-session flags. Those only explain why a load would be postponed, and with the setting off nothing loads anyway.

Edge cases. The setter being turned on with no board selected must not queue anything: I guard with `SelectedBoard is not null`, although the callback would do nothing anyway. Toggling off and on rapidly posts at most one new callback per "on". Older callbacks find either null or the same board in the field, so at most one restore runs for the current board. Also note that `_photoToPreload` is cleared in the callback only after the session checks, so a callback skipped because a session is showing leaves the field set. With the setting off the field is cleared in the queue method, so no stale board lingers from that path.

With the new lines, the first example board gives no call to `ResumeSavedBoardPhoto` while the setting is off. The status reads "Das zugehörige Foto wurde nicht automatisch geladen · automatisches Laden ist ausgeschaltet." Switching the setting on while that board is selected queues the restore, and the same `ResumeSavedBoardPhoto(board, path, false)` call follows as before. With the setting at its default of true, every path behaves exactly as today.

A test should pin down four things. With the setting off, selecting a board with an existing edit file starts no restore and produces the status note. A board without any photo produces no note. Turning the setting off after a restore was queued but before the dispatcher ran it prevents the restore. Turning it on with a photo-backed board selected triggers exactly one restore for that board.

@@ -48,8 +48,34 @@
     private BoardViewModel? _timedBoard;
     private bool _boardWorkTimingInitialized;
     private bool _boardApplicationActive;
+    private bool _autoRestoreBoardPhoto = true;
 
     internal const long MaximumBoardWorkMilliseconds = 10L * 366L * 24L * 60L * 60L * 1000L;
+
+    // Controls whether selecting a board loads its saved photo edit or stored photo sources in the
+    // background. Switching it on again restores the photo of the board that is already selected.
+    public bool AutoRestoreBoardPhoto
+    {
+        get => _autoRestoreBoardPhoto;
+        set
+        {
+            if (_autoRestoreBoardPhoto == value) return;
+            // The field is set first, so the queue below already sees the new value.
+            _autoRestoreBoardPhoto = value;
+            OnPropertyChanged(nameof(AutoRestoreBoardPhoto));
+            if (value)
+            {
+                Status = "Zugehörige Fotos werden beim Boardwechsel wieder automatisch geladen.";
+                if (SelectedBoard is not null) QueueAssociatedPhotoRestore();
+            }
+            else
+            {
+                // A restore that is already queued finds the field cleared and does nothing.
+                _photoToPreload = null;
+                Status = "Zugehörige Fotos werden beim Boardwechsel nicht mehr automatisch geladen.";
+            }
+        }
+    }
 
     internal async Task<IReadOnlyList<ObjectViewModel>> ArrangeExistingLayout(
         IReadOnlyList<ObjectViewModel[]> selection, int columns, double gapX, double gapY)
@@ -248,7 +274,22 @@
     private void QueueAssociatedPhotoRestore()
     {
         // Only the latest requested board is kept. Earlier queued callbacks find the field cleared
-        // or changed and do nothing.
+        // or changed and do nothing. With automatic restore switched off the field is cleared
+        // instead, so no background load starts and a pending one is dropped.
+        if (!_autoRestoreBoardPhoto)
+        {
+            _photoToPreload = null;
+            var selected = SelectedBoard;
+            // The note is only shown for boards that have a photo to restore and whose photo
+            // session is not already kept and resumable.
+            if (selected is not null
+                && !(ReferenceEquals(_lastPhotoBoard, selected) && _lastPhotoSession?.CanResumePhoto is true)
+                && (!string.IsNullOrEmpty(selected.PhotoEditPath) || HasStoredBoardPhotoSources(selected)))
+            {
+                Status = "Das zugehörige Foto wurde nicht automatisch geladen · automatisches Laden ist ausgeschaltet.";
+            }
+            return;
+        }
         _photoToPreload = SelectedBoard;
         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
             new Action(async () =>
